The storage tests only ever swipe right. Nothing checks that a swipe in the other direction leaves the storage open, or that such a swipe does not use up the close that a later right swipe should trigger. The swipe detector test also stops after one swipe, so it never shows that a second press-and-drag fires again. Both gaps should be covered, so that the close gesture is pinned from both sides.

Today StoragePage_SwipingRightClosesItOnce drives GameScene.Swipe(-100f, 100f). It checks that the close sound se_close_button_press is printed exactly once and that, after a 1.3-second wait, the onClose delegate has run once. That pins the positive case only. A detector that closed on any horizontal movement would pass it just as well, yet UISwipeDetector is wired through SetOnSwipeRightDelegate, so direction is clearly meant to matter. The lower-level test Swipe_APressDraggedRightOnTheColliderCallsTheDelegate shows that a leftward drag alone does not fire. It never shows the same thing at the level of the storage page, where the close sound and the delegate are what a player would notice.

I want a page-level test that swipes the other way, GameScene.Swipe(100f, -100f). It should expect zero close sounds and, after the same 1.3-second wait that covers the close sequence, a close count of 0. On its own that could pass if the page were simply unresponsive, so the same test then swipes right with (-100f, 100f) and expects one close sound and a close count of 1. That proves the left swipe neither closed the page nor disarmed the close. I reuse OpenStorage with its onClose parameter, as the right-swipe test does, and use Play.Count on the printed text rather than a Contains check, so a duplicate sound would also fail. I leave out any assertion on the ShowScrollCover animation for the left case. I only know from the existing test that it plays once a close starts, and asserting that it is not playing could depend on what the opening left running.

The detector test has a similar gap. It presses at 0, drags to -30 (0 fires), drags to 20 (1 fires), releases, then presses at 40 without dragging and still sees 1. That shows a press alone does not fire, but not that the detector rearms after a release. If it latched after the first swipe, the test would still pass. I append a second gesture after the existing release at 40: press at 40, drag to 90 while holding, and expect the count to be 2, then release at 90.

I pick 50 pixels for the second drag on purpose. The first swipe fired at 20, which is 20 right of its press point and 50 right of the leftmost point reached. Whichever of those the detector measures from, 40 to 90 is at least as far, so the new drag is not weaker than one already known to fire. Each Mouse call steps one 1/32-second frame. The release at 40 and the new press at 40 therefore fall in separate frames, and the detector sees a fresh press.

For the page test, the present file gives no result for Swipe(100f, -100f) at all. With the new test it must give a count of 0 for se_close_button_press and closed == 0, and then the follow-up right swipe gives 1 and 1. For the detector, the sequence press 40, hold 90 leaves swiped at 1 if the detector latches, and must reach 2 under the new assertion. No existing check is dropped or loosened.

@@ -159,6 +159,25 @@
 		Assert.Equal(1, closed);
 	}
 
+	[Fact]
+	public void StoragePage_SwipingLeftLeavesItOpen_AndARightSwipeStillClosesIt()
+	{
+		int closed = 0;
+		OpenStorage(Play.Fresh(), delegate { closed++; });
+		// A swipe from 100 to -100 goes the other way: no close sound plays and, after the same
+		// 1.3-second wait, the delegate has not run.
+		string printed = Play.Printed(() => GameScene.Swipe(100f, -100f));
+		Assert.Equal(0, Play.Count(printed, "se_close_button_press"));
+		Play.Run(1.3f);
+		Assert.Equal(0, closed);
+
+		// The left swipe does not use up the close: a right swipe afterwards still closes it once.
+		printed = Play.Printed(() => GameScene.Swipe(-100f, 100f));
+		Assert.Equal(1, Play.Count(printed, "se_close_button_press"));
+		Play.Run(1.3f);
+		Assert.Equal(1, closed);
+	}
+
 	static void Mouse(bool held, float worldX)
 	{
 		Input.SetMouseButton(held);
@@ -187,5 +206,11 @@
 		Mouse(true, 40f);
 		Assert.Equal(1, swiped);
 		Mouse(false, 40f);
+		// A later press at 40 dragged right to 90 fires once more, so the detector rearms after
+		// each release.
+		Mouse(true, 40f);
+		Mouse(true, 90f);
+		Assert.Equal(2, swiped);
+		Mouse(false, 90f);
 	}
 }
